The dial can only be set with the mouse. It takes focus on a click, but then no key changes its value and nothing on screen shows that it has focus, so keyboard users cannot set an angle and mouse users struggle to hit an exact degree.

While the dial has focus, I want arrow keys to change the value by one, Ctrl+arrow to go to the next tick, Page Up/Down to the next large tick, and Home/End to the limits. The wheel should step likewise. A full-circle dial should carry on past its end. Arrow keys will therefore no longer leave the dial; Tab still should. Show a focus cue.

The header comment sums up the present state: the control has tick marks, a needle carrying its text, and mouse input that sets Value. The left button hands the pointer position to UpdateFromPoint, and the comment in OnMouseDown says the control then takes focus. That focus leads nowhere. After a click the user has a focused control that answers no keys, and OnPaint draws the same window frame with or without focus.

This matters because of how the dial is used. I know it sits in a text rotation control with a range of -90 to 90, both in degrees and in values, next to a degreeBox whose value is copied to and from it. On a small dial one pixel of pointer movement can be more than a degree, so pointing is a coarse way to set an angle. Anyone who works without a mouse has to skip the dial altogether.

The obvious design is a pair of step sizes, one small and one large, exposed as properties. I decide against it. The dial already has meaningful stops of its own: the tick marks kept in alist, and among them the diamonds at multiples of iPointerSmallestAngle, which is 45. Stepping to those stops lands on a mark the user can see, and DrawTicks fills that mark with the highlight colour when it equals Value. A fixed jump of 15 from 7 would give 22, which is on no mark at all.

So there are three distances. A plain arrow moves one unit, Ctrl with an arrow goes to the neighbouring tick, and Page Up or Page Down goes to the neighbouring diamond. Home and End go straight to Minimum and Maximum. Suppose ticks stand at 0, 15, 30 and 45 and Value is 7. Today every one of these keys leaves it at 7. With the change, Up gives 8, Ctrl+Up gives 15, Ctrl+Down gives 0, and Page Up gives 45.

Up and Right always raise the value, whatever Clockwise says. I consider making the arrows follow the needle on screen instead, so that Up would always turn it upwards. That breaks down where the needle is vertical, and on a full circle the same key would raise the value on one side and lower it on the other. Raising with Up also agrees with the usual behaviour of a number box such as the one probably beside the dial.

Whether a tick is a diamond is currently decided inline in DrawTicks, by a remainder test against iPointerSmallestAngle. The Page keys need exactly the same answer, and two copies of the test could drift until a key stops at a mark that is not drawn large. I move the test onto TickMark as IsMajor and let both the painting and the search use it. The painted result is unchanged, since the expression is the same.

The search for the next tick walks alist once and relies on ascending values. Going up, it stops at the first tick above the starting value; going down, it keeps overwriting its answer until it has the last tick below. If no tick qualifies, the answer is Maximum or Minimum. This matters when the range does not end on a mark: with a Maximum of 100 and a diamond at 90, Page Up from 90 gives 100 and not a dead key.

A full turn needs its own rule. When RangeEnd minus RangeStart is exactly 360, the two ends of the range share one spot on the circle, and stopping there would feel like a wall in the middle of a round scale. So a step up from Maximum counts from Minimum, and a step down from Minimum counts from Maximum. With values 0 to 360, Up at 360 gives 1 and Down at 0 gives 359. I do not go from 360 to 0, because that step would not move the needle. On a partial arc, such as -90 to 90, Up at 90 stays at 90.

Value probably refuses numbers outside its range, so no step may ever offer one. The one-unit step therefore checks the end before it adds or subtracts, which also avoids overflow at the extremes of int. It is held to the other bound as well, because raising Minimum may leave an older Value below it; from 0 with a Minimum of 10, Up then gives 10. When Minimum equals Maximum, both kinds of step simply return that one number.

Handling key presses alone is not enough, because a container normally uses the arrow keys to move focus between its children, and the dial would never receive them. IsInputKey has to claim them first. I let it and OnKeyDown consult the same mapping, so a key is claimed exactly when it does something. Shift and Alt combinations are not in the mapping and go to the base class, as does Tab, so the keyboard can still leave the dial. The visible price is that plain arrows no longer move focus away from it.

In OnKeyDown I call the base method first and then look at Handled. A subscriber to KeyDown can thus take a key for its own use before the dial acts. The step itself goes through Value, which repaints and raises ValueChanged, so the code that keeps the number box in step with the mouse should work for keys without any change of its own.

The wheel uses the same two step functions, one unit per notch or one tick with Ctrl. Fine-grained wheels send fractions of a notch, so the remainder has to be kept: with a notch of 120, three messages of 40 make one step, not three or none. A change of direction discards the remainder, and so does losing focus. If the dial is not focused I leave the message unhandled, because some systems send it to whatever lies under the pointer, and scrolling past a dial must not alter an angle.

For the cue, OnPaint draws a focus rectangle two pixels inside the frame, but only when Focused and ShowFocusCues are both true, which respects the system habit of hiding cues until the keyboard is used. Gaining focus, losing it and a change in the cue state each have to invalidate the control, or the rectangle would appear late or linger. The ticks start further in, since the circle is inset by iTextToPointerMargin, so at normal scaling they should not touch it.

Tests should fix the stops from 7 as above, both ends of a partial arc, and the carry-over on a full turn in both directions for units, ticks and diamonds. They should also check that ValueChanged comes once per effective key press, that Shift+Up and Tab are not claimed, that a KeyDown subscriber setting Handled prevents the step, and that partial wheel movements add up. A dial whose last diamond lies short of Maximum deserves its own case, because that is where the fallback to the end of the range does its work.

@@ -1,11 +1,14 @@
 /*
  * Draws a dial that spreads the values Minimum to Maximum over an arc from RangeStart to RangeEnd
- * degrees, with tick marks, a needle carrying the control's Text, and mouse input that sets Value.
+ * degrees, with tick marks, a needle carrying the control's Text, and mouse, keyboard and wheel
+ * input that sets Value.
  * OnLayout builds the geometry. GetCenter, steered by GetAlign and GetAngleSector, places the
  * circle's center and radius in the padded client area, and the tick positions go into alist
  * alongside the saved center and radius. OnPaint, DrawNeedle and UpdateFromPoint all read that
  * stored state, so each setter that alters the geometry calls PerformLayout before Refresh.
  * Setting Value repaints and then raises ValueChanged.
+ * Keys and wheel move Value by one unit, to the neighbouring tick in alist or to the neighbouring
+ * major tick; GetNextUnit and GetNextTick find the target, and a full turn carries on past its end.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,8 @@
 	/// </summary>
 	private const int iValueTagMarginSize = 2;
 	/// <summary>
-	/// A tick whose value, not its angle, is a multiple of this is drawn as a major diamond.
+	/// A tick whose value, not its angle, is a multiple of this is drawn as a major diamond, and
+	/// Page Up and Page Down stop at it.
 	/// </summary>
 	private const int iPointerSmallestAngle = 45;
 	/// <summary>
@@ -104,7 +108,7 @@
 	private int EndAngle = aAngle360; 
 
 	/// <summary>
-	/// 目盛りの一覧を指します。
+	/// 目盛りの一覧を指します。値の昇順に並び、GetNextTick はこの順序を前提とします。
 	/// </summary>
 	private ArrayList alist = new ArrayList();
 	/// <summary>
@@ -113,6 +117,11 @@
 	/// </summary>
 	private Point center = Point.Empty;
 	private int radius = 0;
+	/// <summary>
+	/// Wheel movement received but not yet turned into a step; wheels with a fine resolution report
+	/// less than a whole notch at a time.
+	/// </summary>
+	private int wheelDelta = 0;
 	#endregion
 
 	#region コンストラクタ
@@ -686,6 +695,14 @@
 		// the right and bottom edges visible.
 		rec.Inflate(-1,-1);
 		pevent.Graphics.DrawRectangle(SystemPens.WindowFrame, rec);
+
+		// The cue sits just inside the frame and follows the system setting that hides focus cues
+		// until the keyboard is used.
+		if (Focused && ShowFocusCues)
+		{
+			rec.Inflate(-2, -2);
+			ControlPaint.DrawFocusRectangle(pevent.Graphics, rec, this.ForeColor, this.BackColor);
+		}
 	}
 
 	/// <summary>
@@ -726,7 +743,7 @@
 			TickMark pos = (alist[i] as TickMark);
 			Point[] polygon = new Point[4];
 			bool bFlg = false;
-			if ((pos.Value % iPointerSmallestAngle == 0) )
+			if (pos.IsMajor)
 			{
 				polygon[0] = new Point(pos.Position.X, pos.Position.Y - uHS / 2);
 				polygon[1] = new Point(pos.Position.X + uHS / 2, pos.Position.Y);
@@ -810,6 +827,45 @@
 
 	#endregion
 
+	#region OnGotFocus, OnLostFocus and OnChangeUICues
+
+	/// <summary>
+	/// フォーカスを取得した時にフォーカス枠を描画します。
+	/// </summary>
+	/// <param name="e">イベントの状態を指します。</param>
+	protected override void OnGotFocus(EventArgs e)
+	{
+		this.Invalidate();
+		base.OnGotFocus(e);
+	}
+
+	/// <summary>
+	/// フォーカスを失った時にフォーカス枠を消去します。
+	/// </summary>
+	/// <param name="e">イベントの状態を指します。</param>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		// A partial notch must not count towards a step made after the focus comes back.
+		wheelDelta = 0;
+		this.Invalidate();
+		base.OnLostFocus(e);
+	}
+
+	/// <summary>
+	/// フォーカス枠の表示設定が変更された時に再描画します。
+	/// </summary>
+	/// <param name="e">イベントの状態を指します。</param>
+	protected override void OnChangeUICues(UICuesEventArgs e)
+	{
+		if (e.ChangeFocus)
+		{
+			this.Invalidate();
+		}
+		base.OnChangeUICues(e);
+	}
+
+	#endregion
+
 	#region OnMouseDown and OnMouseMove
 
 	/// <summary>
@@ -818,7 +874,8 @@
 	/// <param name="e">イベントの状態を指します。</param>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		// Only the left button sets the value, then the control takes focus if it lacks it.
+		// Only the left button sets the value, then the control takes focus if it lacks it, so
+		// that keys and wheel carry on from the clicked value.
 		if (e.Button == MouseButtons.Left)
 		{
 			UpdateFromPoint(new Point(e.X, e.Y));
@@ -902,6 +959,182 @@
 	}
 	#endregion
 
+	#region Keyboard and mouse wheel
+
+	/// <summary>
+	/// ダイアルが処理するキーかどうかを判定します。
+	/// </summary>
+	/// <param name="keyData">修飾キーを含むキーを指します。</param>
+	/// <returns>ダイアルが処理するキーの場合は true です。</returns>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Without this the container would use the arrow keys to move the focus. Tab and all
+		// other keys keep their usual meaning.
+		int target;
+		if (GetKeyTarget(keyData, out target))
+		{
+			return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// キー操作で値を更新します。
+	/// </summary>
+	/// <param name="e">イベントの状態を指します。</param>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// KeyDown subscribers run first and can keep a key from the dial by setting Handled.
+		base.OnKeyDown(e);
+		int target;
+		if (!e.Handled && GetKeyTarget(e.KeyData, out target))
+		{
+			Value = target;
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// ホイール操作で値を更新します。
+	/// </summary>
+	/// <param name="e">イベントの状態を指します。</param>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		// Some systems send the wheel to the control under the pointer; scrolling past an
+		// unfocused dial must not change it.
+		if (!Focused)
+		{
+			return;
+		}
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null)
+		{
+			if (handledArgs.Handled)
+			{
+				return;
+			}
+			handledArgs.Handled = true;
+		}
+
+		// Turning the other way starts a new notch.
+		if ((wheelDelta > 0) != (e.Delta > 0))
+		{
+			wheelDelta = 0;
+		}
+		wheelDelta += e.Delta;
+
+		int notch = SystemInformation.MouseWheelScrollDelta;
+		bool toTick = (ModifierKeys & Keys.Control) == Keys.Control;
+		while (Math.Abs(wheelDelta) >= notch)
+		{
+			bool raise = wheelDelta > 0;
+			wheelDelta -= raise ? notch : -notch;
+			Value = toTick ? GetNextTick(raise, false) : GetNextUnit(raise);
+		}
+	}
+
+	/// <summary>
+	/// Maps a key to the value it leads to. Up and Right raise the value and Down and Left lower
+	/// it, whichever way Clockwise turns the needle.
+	/// </summary>
+	/// <param name="keyData">修飾キーを含むキーを指します。</param>
+	/// <param name="target">移動先の値を指します。</param>
+	/// <returns>ダイアルが処理するキーの場合は true です。</returns>
+	private bool GetKeyTarget(Keys keyData, out int target)
+	{
+		switch (keyData)
+		{
+			case Keys.Up:
+			case Keys.Right:
+				target = GetNextUnit(true);
+				return true;
+			case Keys.Down:
+			case Keys.Left:
+				target = GetNextUnit(false);
+				return true;
+			case Keys.Control | Keys.Up:
+			case Keys.Control | Keys.Right:
+				target = GetNextTick(true, false);
+				return true;
+			case Keys.Control | Keys.Down:
+			case Keys.Control | Keys.Left:
+				target = GetNextTick(false, false);
+				return true;
+			case Keys.PageUp:
+				target = GetNextTick(true, true);
+				return true;
+			case Keys.PageDown:
+				target = GetNextTick(false, true);
+				return true;
+			case Keys.Home:
+				target = Minimum;
+				return true;
+			case Keys.End:
+				target = Maximum;
+				return true;
+			default:
+				target = Value;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Value a step counts from. On a full turn Minimum and Maximum share one spot on the circle,
+	/// so a step beyond one end counts from the other; with 0 to 360, one up from 360 is 1.
+	/// </summary>
+	private int GetStepOrigin(bool raise)
+	{
+		if (RangeEnd - RangeStart == aAngle360)
+		{
+			if (raise && Value >= Maximum)
+				return Minimum;
+			if (!raise && Value <= Minimum)
+				return Maximum;
+		}
+		return Value;
+	}
+
+	/// <summary>
+	/// Value one unit away, held inside Minimum and Maximum even if Value itself lies outside
+	/// because the range was changed after it was set.
+	/// </summary>
+	private int GetNextUnit(bool raise)
+	{
+		int origin = GetStepOrigin(raise);
+		if (raise)
+			return (origin < Maximum) ? Math.Max(origin + 1, Minimum) : Maximum;
+		return (origin > Minimum) ? Math.Min(origin - 1, Maximum) : Minimum;
+	}
+
+	/// <summary>
+	/// Value of the neighbouring tick, or the end of the range when no tick is left on that side.
+	/// </summary>
+	private int GetNextTick(bool raise, bool majorOnly)
+	{
+		int origin = GetStepOrigin(raise);
+		int target = raise ? Maximum : Minimum;
+		foreach (TickMark temp in this.alist)
+		{
+			if (majorOnly && !temp.IsMajor)
+				continue;
+			// The ticks ascend: the first one above the origin is the next one up, and the last
+			// one below it is the next one down.
+			if (raise && temp.Value > origin)
+			{
+				target = temp.Value;
+				break;
+			}
+			if (!raise && temp.Value < origin)
+			{
+				target = temp.Value;
+			}
+		}
+		return target;
+	}
+
+	#endregion
+
 	#region Classes
 	/// <summary>
 	/// 以下の処理を含む: 
@@ -914,6 +1147,16 @@
 		/// </summary>
 		public Point Position;
 		public int Value;
+		/// <summary>
+		/// True for a tick drawn as a large diamond, where Page Up and Page Down stop.
+		/// </summary>
+		public bool IsMajor
+		{
+			get
+			{
+				return Value % iPointerSmallestAngle == 0;
+			}
+		}
 		public TickMark(Point p, int i)
 		{
 			Position = p; Value = i;
